When the total station check fails one of its distance tolerances, the report log gives only the general error message. The operator cannot tell whether the instrument has shifted or one of the reference targets has been disturbed, and has to work through every sight by hand. After either tolerance error, the report should also name the reference point that agrees least with the refitted station and say by how much it is off in plan, counting both distance and direction. Checks that pass, the returned values and the existing messages should stay as they are.

RunMonitorCheck has two points where it gives up on a station. In the first, the east or north deviation from the fit is greater than DistanceTolerance, and custom message 1 goes to the report as an error. In the second, the plan displacement held in dist is greater than the same tolerance, and custom message 2 goes out. In both cases that single message is all the branch produces, and nothing in it refers to an individual sight.

That is a real gap, because the two possible causes call for different work in the field. If the tripod has settled, the station has to be set up again. If a prism has been knocked, the station may be fine and one target needs attention. The fit treats the reference points as held, so a disturbed target pulls on the computed station and can look like station movement. The information that separates the cases is still available when the error is raised: the refitted position is in monitor.CurrStationPos, and the sights are in fieldbookMeasures.

I want one extra report entry after either error, giving the ID of the worst fitting reference point and its plan misfit. A large misfit points at that target. A small one, next to a displacement error, says the sights agree with each other and the instrument itself has probably moved. It is a pointer and not proof, since least squares spreads one bad sight over its neighbours, and with very few sights the blame can land on the wrong point.

For the misfit I consider using distance alone, which is the shortest route: the reduced measured distance minus the distance from the refitted station to the stored point. That misses a target that has moved sideways to the line of sight, because such a move hardly changes the distance at all. So I take two components, one along the sight from the distances and one across it from the direction, and combine them as a root of squares. The result is a length, so it can be formatted with DistanceToString and the document's decimal setting.

The across component needs the circle orientation removed first. The summary of RunMonitorCheck says angleError is filled whenever the fit succeeds, and both error branches already rely on the deviations of that fit, so I pass angleError in as the mean orientation. The direction residual is the grid azimuth minus the observed horizontal angle minus that mean, in grads. Multiplying by pi over 200 and by the grid distance turns it into a length.

Take a reference point R2 at a grid distance of 100.000 whose reduced measured distance is 100.030 and whose direction residual is 0.02 grad. The along part is 0.030, the across part is about 0.0314, and the misfit is about 0.043. Suppose a second point R1 has 0.004 along and nothing across, so its misfit is 0.004. If the east deviation breaks the tolerance, the present lines write custom message 1 and stop there. With the new ones the same message is followed by an information entry for R2 with 0.043, given three decimals in the settings.

The wrap of the circle matters here. AdjustAngle probably brings a residual of minus 0.02 grad round to 399.98, and taken as it stands over 100.000 that would be an across error of roughly 628, which would make a perfectly good point the worst one. Anything above 200 therefore has 400 subtracted, giving minus 0.02 again and about 0.031 across. Ties keep the first sight, and sights without a matching reference point are skipped. If none match, no entry is written.

The new entry is of type Information and comes after the error, so the operator still reads the error before it. I build it from the point ID, an equals sign and the number, because the other texts come from string tables and I do not want a hard-coded sentence in one language among them. Math exists in both System and Java.Lang, so the calls are written as System.Math to stay unambiguous.

The decision itself is left alone. The first check compares signed deviations, so a large negative one does not trip it, and the new entry simply follows whatever that check decides. The signature of RunMonitorCheck, its return value and both out values are unchanged, and distanceError still stays 0 in these branches. Other screens only construct MonitorTPSPointTask or read its MonitorTPS_Status as far as I know, so they need no change. The comments that describe what happens on a failed tolerance do need to mention the extra entry.

A test should pin down four things: a passing check writes no such entry; each of the two errors is followed by exactly one; a target shifted purely sideways is still picked; and a residual just below a full circle is not mistaken for a huge one. It still has to be checked that whatever reads the report log accepts an information entry directly after an error.

@@ -4,7 +4,8 @@
  * how far it moved. RunMonitorCheck drives the whole check: it seeds the monitor's working station
  * position from the configured one and lets SolveStationFit run a network adjustment for the plan
  * coordinates. It then derives a mean orientation error, heights through CalculateHeights and a
- * mean distance ratio. Results go to the monitor's report log, and the shared
+ * mean distance ratio. When a distance tolerance is exceeded, it also names the reference point
+ * that fits the refitted station worst. Results go to the monitor's report log, and the shared
  * monitor.CurrStationPos holds the refitted station afterwards.
  */
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns the result of CalculateHeights, so it returns false whenever the plan fit fails
         /// or the height step reports no change. angleError is filled whenever the fit succeeds,
-        /// while distanceError stays 0 unless both tolerance checks below pass.
+        /// while distanceError stays 0 unless both tolerance checks below pass. If either of them
+        /// fails, the worst fitting reference point is reported after the error.
         /// </summary>
         bool RunMonitorCheck(out double distanceError, out double angleError)
         {
@@ -143,12 +145,14 @@
                     }
                     // The first tolerance check compares the signed east and north deviations from
                     // the fit with the distance tolerance. If either is greater, the check stops
-                    // with custom message 1 and distanceError stays 0.
+                    // with custom message 1 and the worst fitting reference point, and
+                    // distanceError stays 0.
                     if ((eastDeviation.Value > monitor.MonitorSettings.TPSSettings.DistanceTolerance)
                         || (northDeviation.Value > monitor.MonitorSettings.TPSSettings.DistanceTolerance))
                     {
                         monitor.AddReportMessage(ReportLogType.Error,
                                                  monitor.CustomMessages.GetMessage(1));
+                        ReportWorstReference(angleError, fieldbookMeasures);
                     }
                     else
                     {
@@ -162,6 +166,7 @@
                         {
                             monitor.AddReportMessage(ReportLogType.Error,
                                                      monitor.CustomMessages.GetMessage(2));
+                            ReportWorstReference(angleError, fieldbookMeasures);
                         }
                         else
                         {
@@ -222,6 +227,59 @@
         }
 
         /// <summary>
+        /// Reports the reference point whose sight agrees least with the refitted station, as its
+        /// ID and plan misfit. Nothing is reported when no sight matches a reference point.
+        /// </summary>
+        void ReportWorstReference(double meanOrientation, List<FieldbookMeasureTPS> measure)
+        {
+            int worstIndex = -1;
+            double worstMisfit = 0;
+            for (int i = 0; i < measure.Count; i++)
+            {
+                FieldbookMeasureTPS obs = measure[i];
+                TTopoPoint tPoint;
+                document.Survey.FindReferencePointByID(obs.PointID, out tPoint, false);
+                if (tPoint != null)
+                {
+                    double gridDist = Maths.Distance2D(monitor.CurrStationPos.X, monitor.CurrStationPos.Y,
+                                                       tPoint.PointPosition.X, tPoint.PointPosition.Y);
+                    double alongSight = TraverseCalculator.ComputeOffsetDistance(
+                        obs.SlopeDist.Value,
+                        obs.VertAngle,
+                        false,
+                        instrument.TPSProfile.TPSSettings.RefractionSfericity,
+                        document.SurveyConfig.AverageElevation, monitor.ScaleFactor) - gridDist;
+                    double residual = Maths.SegmentAzimut(monitor.CurrStationPos.X, monitor.CurrStationPos.Y,
+                                                          tPoint.PointPosition.X, tPoint.PointPosition.Y) -
+                                      obs.HorizAngle - meanOrientation;
+                    residual = Maths.AdjustAngle(residual, AngleType.atGrades);
+                    // A residual just below a full circle is a small negative one.
+                    if (residual > 200)
+                    {
+                        residual -= 400;
+                    }
+                    // Grads to radians, times the distance, gives the offset across the sight.
+                    double acrossSight = gridDist*residual*System.Math.PI/200;
+                    double misfit = System.Math.Sqrt(alongSight*alongSight + acrossSight*acrossSight);
+                    if (worstIndex < 0 || misfit > worstMisfit)
+                    {
+                        worstIndex = i;
+                        worstMisfit = misfit;
+                    }
+                }
+            }
+
+            if (worstIndex >= 0)
+            {
+                monitor.AddReportMessage(ReportLogType.Information,
+                                         measure[worstIndex].PointID + " = " +
+                                         Maths.DistanceToString(worstMisfit,
+                                                                document.LineStore.DistanceUnits2.UnitsDecimalDig, 1,
+                                                                false));
+            }
+        }
+
+        /// <summary>
         /// Resection by least squares. The station is unknown point 0, and each measured reference
         /// point is a held point. Every reduced distance, and every direction taken relative to the
         /// first sighted point, becomes an observation.
